The section moving dialog stays open so that a section can be nudged several times, but a move that turns out wrong cannot be taken back there. The user has to remember which distances were applied, type the opposite values and apply again, which is error-prone after a few mixed moves and can leave small rounding differences. Please add an undo button to the dialog that steps back through the moves made since it was opened, latest first, for section boxes and for plane sections alike. It should be unavailable when nothing is left to undo.

The dialog works by accumulation. Each press of btnApply reads where the section stands, adds the three distances and writes the result, and the form stays open for the next press. That suits nudging a section into place, but every press overwrites the position it started from. Nothing in btnApply_Click keeps the old corners or the old centre, so once a move is written the dialog no longer knows where the section was.

The only way back today is arithmetic by the user. Take a box with min (0,0,0) and max (100,50,20) and press Apply twice with X at 10. The box goes to (10,0,0) and (110,50,20), then to (20,0,0) and (120,50,20). To return, the user has to know that the button was pressed twice, type -20 and apply once more. With different values on the three axes over several presses, that bookkeeping is easily lost.

The opposite move is also not exact. The sums are single precision, so a plane centre at X 0.1 that is moved by 1000 lands on the nearest float to 1000.1. Moving it by -1000 then gives about 0.0999756 and not 0.1, assuming the viewer hands the coordinate back at full float precision. The error is small, but it is there although the user asked for nothing except to be back where they were.

This leads me to remember positions and not distances. Before each move I already have to read the current position, so keeping that array costs nothing extra. Going back then means writing the stored numbers. In the 0.1 example the value written on undo is the very float that was read before the move, with no addition in between.

The alternative the code suggests is to store dx, dy and dz for each press and apply them negated. It would have one advantage: if the section were changed by some other means while the dialog is open, such a change would survive the undo. With stored positions it does not, because undo returns to the place the section had just before that Apply. I prefer this, since it is easy to explain and exact, and the dialog is probably shown modally anyway.

A single button that returns to the opening position would be simpler still, but it throws away good moves along with the bad one. The typical case is three useful nudges and a fourth that overshoots. A stack handles that, and pressing the button repeatedly still reaches the start. So I keep a Stack of float arrays that lives as long as the form, which needs System.Collections.Generic.

The obstacle in the present handler is that reading, adding and writing are woven together separately for the two kinds of section. Undo needs only the writing half. Copying both branches into a second handler would leave two places that must agree on how a box or a centre is written, so I split the work into GetPosition and SetPosition and let both handlers go through them.

A position is then six numbers for a section box, min corner first, or three for a plane centre. In both forms the coordinates run X, Y, Z in order, so adding distance[i % 3] to element i covers both with one loop. For the box above with dx 10, elements 0 and 3 gain 10 and the others gain 0, which gives (10,0,0) and (110,50,20) exactly as today. SetPosition tells the two kinds apart by the array length, so a stored position is always written back the way it was read, without asking for the list type again.

For a plane section the SectionVO has to follow. Today the handler copies the new centre into CenterPOSX, CenterPOSY and CenterPOSZ and empties StrFrame. Because that now sits in SetPosition, undo does the same, and the object holds the restored centre instead of the one just abandoned. I do not bring the earlier StrFrame text back. Every centre written by this dialog leaves it empty, and an undone centre should be no exception; what other code does with an empty StrFrame still has to be checked, but it must already cope with it after any plane move.

The order inside Apply matters a little. The old position is pushed only after SetPosition returns, so if the write throws, the stack does not gain an entry for a move that never completed. A press with all three distances at zero returns before any of this, as it does now, so it adds no step that would make an undo appear to do nothing.

The button starts disabled, is enabled after a move, and is disabled again when the last stored position has been used. Disabling a control that has the focus makes Windows Forms pass the focus to the next one in tab order, which here would be btnClose, and a following Enter would then close the dialog. I therefore move the focus to btnApply before disabling. The handler also returns at once on an empty stack, so it does not depend on the button state alone.

As for layout, btnApply starts at y 10 and is 23 high, and btnClose starts at y 62. That leaves a gap from 33 to 62, and a button of the same size at y 36 fits into it without the form growing. The tab order should follow what is on screen, so the new button takes index 4 and btnClose moves to 5. The caption is Korean like the other two.

Nothing changes for the code that opens the dialog: the main form creates it with the viewer control and the section, and the constructor keeps that signature. Closing still leaves the section where it stands, and the remembered positions go away with the form. What a user will notice is the extra button and one more tab stop before Close. The comments that describe btnApply_Click as doing the type lookup and the shifting itself have to be brought into line, since that work moves into the two helpers.

A test should pin down both kinds of section. For the box, two moves of 10 along X followed by two undos should write (10,0,0) and (110,50,20), then (0,0,0) and (100,50,20), and leave the button disabled. For a plane section at X 0.1, a move of 1000 and one undo should write 0.1 again and leave the same value in CenterPOSX, with StrFrame empty. A third case should apply zero distances and confirm that the undo button stays disabled.

@@ -1,11 +1,13 @@
 /*
  * Moves one section of the 3D view by the X, Y and Z distances in three spin editors.
- * btnApply_Click reads the section's list type from IVIZZARD. For a section box, it rebuilds the
- * extents with GetSectionBox and shifts both corners. For any other section, it shifts the plane
- * centre and copies the new centre into the SectionVO. The form stays open between moves, so each
- * Apply adds the distances again to the current position.
+ * btnApply_Click reads the current position with GetPosition, adds the distances and writes the
+ * result with SetPosition. A position is both corners of a section box, or the plane centre of any
+ * other section; writing a centre also copies it into the SectionVO. The form stays open between
+ * moves, so each Apply adds the distances again to the current position. Each position moved away
+ * from is kept while the form is open, and btnUndo_Click goes back through them one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AxVIZCore3DLib;
@@ -17,7 +19,8 @@
     /// <summary>
     /// 단면상자 이동 창: moves the given section by a distance along X, Y and Z. A section box
     /// (list type 1) keeps its size and is moved as a whole; any other section moves its plane's
-    /// centre. Each Apply moves it again by the entered distances; Close ends the dialog.
+    /// centre. Each Apply moves it again by the entered distances; Undo takes back the latest Apply
+    /// not yet taken back. Close ends the dialog and leaves the section where it is.
     /// </summary>
     public class FrmSectionMoving : DevExpress.XtraEditors.XtraForm
     {
@@ -31,7 +34,11 @@
         private DevExpress.XtraEditors.LabelControl lbZ;
         private DevExpress.XtraEditors.SpinEdit seZ;
         private DevExpress.XtraEditors.SimpleButton btnApply;
+        private DevExpress.XtraEditors.SimpleButton btnUndo;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+
+        // The position before each Apply that has not been undone, the latest on top.
+        private readonly Stack<float[]> previousPositions = new Stack<float[]>();
 
         public FrmSectionMoving(AxVIZCore3D vizcore, SectionVO section)
         {
@@ -53,29 +60,67 @@
             // When all three distances are zero there is no move, so nothing is read or written.
             if (dx == 0 && dy == 0 && dz == 0) return;
 
+            float[] distance = { dx, dy, dz };
+            float[] before = GetPosition();
+            float[] after = new float[before.Length];
+            // Min and max shift by the same amount, so a box keeps its size: min (0,0,0) and
+            // max (100,50,20) with dx 10 become (10,0,0) and (110,50,20).
+            for (int i = 0; i < before.Length; i++)
+                after[i] = before[i] + distance[i % 3];
+            SetPosition(after);
+
+            previousPositions.Push(before);
+            btnUndo.Enabled = true;
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            if (previousPositions.Count == 0) return;
+
+            SetPosition(previousPositions.Pop());
+            if (previousPositions.Count == 0)
+            {
+                // Disabling the focused button would pass the focus on to btnClose.
+                btnApply.Focus();
+                btnUndo.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The current position: minX, minY, minZ, maxX, maxY, maxZ for a section box, or the
+        /// plane's centre X, Y, Z for any other section.
+        /// </summary>
+        private float[] GetPosition()
+        {
             // The list type is looked up by list index, which is found from the section ID.
             int index = IVIZZARD.GetMultiSectionListIndex(vizcore, section.ID);
             if (IVIZZARD.GetMultiSectionListType(vizcore, index) == (int)SectionTypes.SECTION_BOX)
-            {
-                float[] box = GetSectionBox(section.ID);
-                // Min and max shift by the same amount, so the box keeps its size: min (0,0,0) and
-                // max (100,50,20) with dx 10 become (10,0,0) and (110,50,20).
+                return GetSectionBox(section.ID);
+
+            string[] center = IVIZZARD.GetColumnData(IVIZZARD.GetMultiSectionListCenterPosition(vizcore, section.ID, section.SubID));
+            return new float[] { Convert.ToSingle(center[0]), Convert.ToSingle(center[1]), Convert.ToSingle(center[2]) };
+        }
+
+        /// <summary>
+        /// Puts the section at a position laid out as GetPosition returns it: six values for a
+        /// section box, three for any other section.
+        /// </summary>
+        private void SetPosition(float[] position)
+        {
+            if (position.Length == 6)
+            {
                 IVIZZARD.SetSectionBoxSize(vizcore, section.ID,
-                    box[0] + dx, box[1] + dy, box[2] + dz, box[3] + dx, box[4] + dy, box[5] + dz);
+                    position[0], position[1], position[2], position[3], position[4], position[5]);
             }
             else
             {
-                string[] center = IVIZZARD.GetColumnData(IVIZZARD.GetMultiSectionListCenterPosition(vizcore, section.ID, section.SubID));
-                float x = Convert.ToSingle(center[0]) + dx;
-                float y = Convert.ToSingle(center[1]) + dy;
-                float z = Convert.ToSingle(center[2]) + dz;
-                IVIZZARD.SetMultiSectionListCenterPosition(vizcore, section.ID, section.SubID, x, y, z);
+                IVIZZARD.SetMultiSectionListCenterPosition(vizcore, section.ID, section.SubID, position[0], position[1], position[2]);
 
                 // The SectionVO given to the constructor takes the new centre, and its StrFrame is
                 // emptied.
-                section.CenterPOSX = x;
-                section.CenterPOSY = y;
-                section.CenterPOSZ = z;
+                section.CenterPOSX = position[0];
+                section.CenterPOSY = position[1];
+                section.CenterPOSZ = position[2];
                 section.StrFrame = string.Empty;
             }
         }
@@ -116,6 +161,7 @@
             this.lbZ = new DevExpress.XtraEditors.LabelControl();
             this.seZ = new DevExpress.XtraEditors.SpinEdit();
             this.btnApply = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUndo = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
@@ -167,13 +213,23 @@
             this.btnApply.Text = "이동";
             this.btnApply.Click += new EventHandler(this.btnApply_Click);
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new Point(170, 36);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new Size(75, 23);
+            this.btnUndo.TabIndex = 4;
+            this.btnUndo.Text = "되돌리기";
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
+            // 
             // btnClose
             // 
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.btnClose.Location = new Point(170, 62);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 5;
             this.btnClose.Text = "닫기";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
@@ -189,6 +245,7 @@
             this.Controls.Add(this.lbZ);
             this.Controls.Add(this.seZ);
             this.Controls.Add(this.btnApply);
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.btnClose);
             this.Font = new Font("Tahoma", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
